A monitoring box can misreport the value it shows. When the text is too wide for the box, it wraps, and whatever falls below the box's lower edge is not drawn. Nothing tells the viewer that digits are missing, so a long number reads as a different, shorter one.

A value that already fits should look exactly as it does today. One that does not fit should be drawn smaller, within a readable limit, so that all of it can be seen. If it is still too long, it should be visibly marked as cut. The green and red colors must keep following the full value.

The value is painted by a single DrawString call at the end of DrawReally. It takes the title, the box's own font and a rectangle of width by height, with a StringFormat on which only the two alignments are set. A format built that way wraps text at the rectangle's width and clips it at the rectangle's height. Nothing in these lines asks beforehand whether the text fits, and nothing afterwards tells the viewer that it did not.

For a comment or a caption that would be a cosmetic matter. For a monitored value it is worse, because the visible part is usually a plausible value by itself. A number that loses its last digits to a hidden second line still looks like a number. The person watching the chart has no reason to doubt it, and that is the real defect here.

Let me take a box 60 wide and 16 tall, and suppose a font whose line height is 15 and a value, "-12345.678", that measures 70 wide in it. Under the present lines the text breaks near the right edge. The first line fills the box, and the remaining characters start at about 15, so only a sliver of them shows above the lower edge at 16. The viewer reads "-12345.6" or something close to it.

What I want is for the same box to show the whole value in a smaller font. If text width scales with font size, 90 percent gives 63, which is still too wide, and 80 percent gives 56, which fits on one line. The line height at that size is 12, so one whole line is available in 16 and the value is complete. Real fonts add a little padding and do not scale perfectly, so I measure at each size and do not calculate the scale from the width.

There has to be a lower limit, since a value shrunk without end is as useless as one that is cut. I stop at 60 percent of the normal size, in steps of ten. That means at most four smaller sizes, and the first one that fits is also the largest of them that does. When even 60 percent is too large, the text is shortened and ends in three dots. With the same assumptions, a 210 wide value of thirty digits is 126 wide at the limit. That needs three lines where only one is available, so about a dozen digits remain, followed by the dots.

The obvious alternative is to set Trimming on stringFormat1 to an ellipsis and leave it there. I don't trust that on its own. Without a line limit, GDI+ also lays out a line that is only partly inside the rectangle, so the ellipsis could land on the very line that is clipped. With the line limit flag, a box slightly shorter than one line might show nothing at all. It would also give up digits that a slightly smaller font could have shown.

Forcing the text onto one line is the other candidate, and I reject it too. A tall box can show a long value over two or three lines today, and that is perfectly readable. So the test for fitting has to count lines, not compare widths: lay the text out at the box width with practically no height limit, take the number of lines it fills, and compare that with the number of whole lines the box can hold.

Counting whole lines needs one concession. If the box is a little shorter than the font's line height, a strict division gives zero, and even "True" would start to shrink although it is legible now. I therefore treat every box as holding at least one line. A single-line value in a shallow box keeps its normal size, and only text that needs more lines than are available is treated differently.

The measurement has to use the same StringFormat as the drawing, otherwise the two could wrap at different points and the answer would be worthless. Passing stringFormat1 through to the helpers takes care of that. The width and height are read at drawing time, as they are now, so a box that has been given more room goes back to the normal font without any stored state.

For shortening I search for the longest beginning of the value that still fits with the three dots attached. A binary search is enough, because adding characters to the beginning does not reduce the number of lines it needs. It keeps the number of measurements small even for a long string, which matters because this happens during painting. If not even one character fits beside the dots, the dots stand alone, which is still more honest than a lone digit.

The color choice already compares title with "True" and "False", and it must stay on the full value. A shrunk "False" has to remain red, and one shortened in a very narrow box has to remain red as well. Since the shortened string exists only inside the drawing helper, the comparisons never see it. An empty or null title fills no lines when measured, so it counts as fitting and takes the same DrawString call as today.

Ownership of the fonts needs some care. The normal font belongs to the graphic and must not be disposed of here, so it is used directly in the branch where the value fits. The reduced fonts are created on each paint, and a leaked one per repaint would add up on a monitoring view, so every one of them sits in a using block, as does the brush in that branch.

The header comment also needs attention. It says that DrawReally and GetInterPoint repeat CAVCommentGraphic's logic, but the text part of DrawReally now goes its own way, so the statement should cover only the wedge. The wedge geometry itself stays out of this, so the two classes remain alike where the comment asks them to be. The constructor signature and the type stay as they are too, which matters because CAVGraphic tests for CAVMonitoringGraphic when it decides on selection behavior.

Tests could paint onto a bitmap. A short value in a roomy box should produce the same pixels as a plain DrawString with the normal font. A slightly too wide value should come out smaller and without dots, and a very long one should end in dots within the first visible lines. I would also pin a two-line value in a tall box, a box shallower than one line showing "True" at normal size, and a narrow box where "False" is reduced and still red. The exact break points depend on the installed fonts, so the box sizes in those tests are best derived from measured text.

@@ -1,10 +1,12 @@
 /*
  * Draws a box whose position and size are given at construction and kept by the base box graphic,
- * styled with the monitor colors and stroke width. Its DrawReally and GetInterPoint repeat
+ * styled with the monitor colors and stroke width. Its wedge drawing and GetInterPoint repeat
  * CAVCommentGraphic's logic. After the base drawing, a box attached to a parent and clear of it
  * gets a wedge pointing from the parent's border into the box. The text comes last, green for
- * exactly "True" and red for exactly "False". A change to the wedge geometry has to be made in
- * both classes to keep them alike.
+ * exactly "True" and red for exactly "False". A value too long for the box is drawn in a smaller
+ * font, and if that is not enough it is cut and marked with dots, so that a part of a value is
+ * never taken for the whole. A change to the wedge geometry has to be made in both classes to
+ * keep them alike.
  */
 namespace PelreLin.DranoVel.Programming.Modules.GraphicEditor.CFCEditor.ViewModels.AVCanvas.AVGraphics
 {
@@ -14,6 +16,18 @@
 
     public class CAVMonitoringGraphic : CAVBoxGraphic
     {
+        // Smallest font size for a value, in percent of the normal size.
+        private const int MIN_VALUE_PERCENT = 60;
+
+        // Step between the font sizes that are tried, in percent of the normal size.
+        private const int VALUE_PERCENT_STEP = 10;
+
+        // Layout height that no value reaches, used to count all lines a text needs.
+        private const float UNLIMITED_HEIGHT = 1000000f;
+
+        // Ends a value that is not shown completely.
+        private const string CUT_MARK = "...";
+
         public CAVMonitoringGraphic(float x, float y, float w, float h)
             : base(x, y, w, h)
         {
@@ -23,6 +37,10 @@
             titleColor = CAVParameters.MONITOR_TITLE_COLOR;
         }
 
+        /// <summary>
+        /// Draws the box, the wedge toward the parent and the value. The value keeps the normal
+        /// font as long as all its lines fit into the box.
+        /// </summary>
         public override void DrawReally(ref Graphics graphics)
         {
             DrawReally_Base(ref graphics);
@@ -125,9 +143,11 @@
             #endregion
 
             var str = title;
+            // This format is used for measuring as well as drawing, so that both wrap alike.
             var stringFormat1 = new StringFormat();
             stringFormat1.LineAlignment = StringAlignment.Near;
             stringFormat1.Alignment = StringAlignment.Near;
+            // The color follows the full value, even if only a part of it can be drawn.
             var penColor = titleColor;
             if (title == "True")
             {
@@ -138,7 +158,58 @@
                 penColor = Color.FromArgb(255, 255, 0, 0);
             }
 
-            graphics.DrawString(str, font, new SolidBrush(penColor), new RectangleF(0, 0, width, height), stringFormat1);
+            if (FitsBox(graphics, str, font, stringFormat1))
+            {
+                graphics.DrawString(str, font, new SolidBrush(penColor), new RectangleF(0, 0, width, height), stringFormat1);
+            }
+            else
+            {
+                DrawReducedValue(graphics, str, penColor, stringFormat1);
+            }
+        }
+
+        /// <summary>
+        /// Draws a value that does not fit in the normal font: smaller if that is enough,
+        /// otherwise in the smallest font and cut.
+        /// </summary>
+        private void DrawReducedValue(Graphics graphics, string text, Color color, StringFormat format)
+        {
+            int percent = GetReducedPercent(graphics, text, format);
+            using (var reducedFont = CreateReducedFont(percent))
+            using (var brush = new SolidBrush(color))
+            {
+                if (!FitsBox(graphics, text, reducedFont, format))
+                {
+                    text = ShortenValue(graphics, text, reducedFont, format);
+                }
+
+                graphics.DrawString(text, reducedFont, brush, new RectangleF(0, 0, width, height), format);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest reduced size at which the text fits, or the smallest size allowed.
+        /// </summary>
+        private int GetReducedPercent(Graphics graphics, string text, StringFormat format)
+        {
+            for (int percent = 100 - VALUE_PERCENT_STEP; percent > MIN_VALUE_PERCENT; percent -= VALUE_PERCENT_STEP)
+            {
+                using (var candidate = CreateReducedFont(percent))
+                {
+                    if (FitsBox(graphics, text, candidate, format))
+                    {
+                        return percent;
+                    }
+                }
+            }
+
+            return MIN_VALUE_PERCENT;
+        }
+
+        // The caller has to dispose the returned font.
+        private Font CreateReducedFont(int percent)
+        {
+            return new Font(font.FontFamily, font.Size * percent / 100, font.Style, font.Unit);
         }
 
         /// <summary>
@@ -170,5 +241,45 @@
             vertex.Y = parentCenter.Y + ((myCenter.Y - parentCenter.Y) * alpha);
             return vertex;
         }
+
+        /// <summary>
+        /// Tells whether the text, wrapped at the box width, needs no more lines than the box
+        /// can show completely.
+        /// </summary>
+        private bool FitsBox(Graphics graphics, string text, Font textFont, StringFormat format)
+        {
+            int charactersFitted;
+            int linesFilled;
+            graphics.MeasureString(text, textFont, new SizeF(width, UNLIMITED_HEIGHT), format,
+                out charactersFitted, out linesFilled);
+
+            // A box lower than one line still counts as one line, so that short values keep
+            // the normal font there.
+            int visibleLines = Math.Max(1, (int)(height / textFont.GetHeight(graphics)));
+            return linesFilled <= visibleLines;
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of the text that fits together with the cut mark.
+        /// </summary>
+        private string ShortenValue(Graphics graphics, string text, Font textFont, StringFormat format)
+        {
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (FitsBox(graphics, text.Substring(0, middle) + CUT_MARK, textFont, format))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return text.Substring(0, low) + CUT_MARK;
+        }
     }
 }
